Writing a shape animation never checks that it fits the container. The header stores its counts in 16 bits, so key shape and curve totals above 65535 silently wrap. The bind index table is written at whatever length it has, yet reading sizes it by the entry count. A mismatched table therefore comes back truncated or overrun, and the output cannot be read back faithfully. Callers should be able to ask up front whether an animation can be written and see every problem. Writing such an animation should fail clearly rather than produce a corrupt file.

Today `WriteHeader` derives the key shape and curve totals by summing over `VertexShapeAnims` and casts them straight to `ushort`. The comment above that code says that totals above 65535 wrap. The user data count and entry count are cast the same way. Nothing checks any of these values before it goes into a 16-bit field, so an oversized animation is written without complaint, with wrong numbers in its header.

The bind index table has a quieter version of the same problem. `Read` takes one count, from the entry-count field, and uses it for both the bind index table and the entry array, and the comment there says the two must stay the same length. On the writing side, `WriteBody` emits every element of `anim.BindIndices` whenever the array is non-empty, while the header records `VertexShapeAnims.Count`. Nothing ties the two lengths together. Take an animation with two entries and three bind indices. It writes an entry count of 2 and a three-element table. Reading it back takes two bind indices, and the third is lost. With one bind index and two entries, the reader takes a second `u16` from whatever padding or data follows the table.

A second example covers the wrap. Suppose the entries hold 70000 curves in total. The header field receives 70000 − 65536 = 4464, and nothing signals the mistake. Under the new behaviour, both cases are rejected before a single byte of the header goes out.

I want the check to be callable on its own, not only buried in the writer. Tools that edit animations can then report problems before they start a whole file write. So I am adding a public `Validate` that returns a list of problem descriptions, where an empty list means the animation can be written. `WriteHeader` calls it first. If anything comes back, it throws an `ArgumentException` for the `anim` parameter. The message names the animation and joins all the problems, so a user sees every issue at once, not just the first. `ArgumentException` lives in `System`, so the file needs `using System;`. The file already imports `System.Linq` and `System.Collections.Generic` explicitly, so it probably does not rely on implicit global usings, and adding the directive should not clash. I am avoiding the types in the project's errors namespace because I would only be guessing at their constructors.

I considered clamping the totals to 65535, or silently trimming or padding the bind indices. Both would still produce a file that disagrees with the model the caller holds, just in a different way. Failing loudly is the only option that keeps the promise that reading a written file gives back the same animation. I also prefer validating in `WriteHeader` over `WriteBody`. The header is written first, and the file writer creates every shape animation's header in one `Select` pass, so the throw happens before any half-written state matters.

The per-count check goes into a small private helper that takes a `long`. The sums are computed as `long` because LINQ's `int` `Sum` is checked and would throw `OverflowException` on huge totals before my own check ever ran. The `long` sum also lets the message show the true total. The helper compares against `ushort.MaxValue`, so exactly 65535 still passes and 65536 is the first value rejected. That matches where the cast starts to wrap.

For the bind indices, the rule is a non-empty array whose length differs from `VertexShapeAnims.Count`. An empty array stays legal. `WriteBody` skips it, the pointer stays null, and `Read` then leaves the model's default bind indices alone, so that path must keep working. A non-empty table with zero entries is also a mismatch and gets reported. The header would say zero, and the reader would read nothing back.

Two comments become false and need mending. The note in `WriteHeader` about totals wrapping now says the casts cannot wrap because validation has already rejected oversized totals. The comment in `Read` about the shared count gains a clause saying that writing rejects tables of any other length. The `WriteHeader` summary also mentions the exception, so callers know what to expect.

Callers that pass consistent animations see no difference. The same bytes are written in the same order, and `Size`, `Read` and `WriteBody` are untouched. Only animations that would have been written corrupt now throw. Since the file writer maps headers in a `Select` that is immediately materialised with `ToList`, the exception propagates out of the whole file write.

Tests should pin down several cases. `Validate` returns an empty list for a normal animation, for one with an empty bind index array, and for totals of exactly 65535. It reports a message for 65536 curves, for 65536 key shape infos, and for a bind table of three against two entries. When several problems exist together, it reports all of them. `WriteHeader` should throw `ArgumentException` with `ParamName` equal to "anim" in those failing cases, and a round trip of a valid animation should still read back identical bind indices.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using BfresSharp.Binary;
@@ -37,7 +38,7 @@
             BakedSize = view.U32(modern ? fields + 4 : fields + 10),
         };
         // One count sizes both the bind index table and the entry array, so the two must stay the
-        // same length.
+        // same length; writing rejects a non-empty table of any other length.
         int count = view.U16(modern ? fields + 0xA : fields + 2);
         var bindIndices = reader.Pointer(body + 0x18);
         var entries = reader.Pointer(body + 0x20);
@@ -53,10 +54,15 @@
 
     /// <summary>
     /// Writes the header — the magic, the in-between field, the name and path, the pointers and the
-    /// fields after them.
+    /// fields after them. Throws <see cref="ArgumentException"/> when <see cref="Validate"/> reports
+    /// any problem, before anything is written.
     /// </summary>
     public static Slots WriteHeader(SwitchWriter writer, ShapeAnim anim)
     {
+        var problems = Validate(anim);
+        if (problems.Count != 0)
+            throw new ArgumentException(
+                $"Shape animation '{anim.Name}' cannot be written: {string.Join(" ", problems)}", nameof(anim));
         bool modern = writer.Profile.Modern;
         writer.Out.Bytes("FSHA"u8);
         if (modern)
@@ -78,7 +84,7 @@
         if (!modern)
             writer.Out.U16((ushort)anim.Flags);
         // These totals are derived from the entries, not stored, so edited entries keep the header
-        // consistent. Totals above 65535 wrap when cast.
+        // consistent. Validation has already rejected totals above 65535, so the casts cannot wrap.
         ushort keyShapeAnimCount = (ushort)anim.VertexShapeAnims.Sum(shape => shape.KeyShapeAnimInfos.Count);
         ushort curveCount = (ushort)anim.VertexShapeAnims.Sum(shape => shape.Curves.Count);
         if (modern)
@@ -126,6 +132,34 @@
         UserDataCodec.WriteDictAndValues(writer, anim.UserData, slots.UserDict, valueSlots);
     }
 
+    /// <summary>
+    /// Lists what would stop <paramref name="anim"/> from being written faithfully: counts the header
+    /// stores in 16 bits, and a bind index table whose length differs from the entry count that sizes it
+    /// on reading. An empty list means the animation can be written.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(ShapeAnim anim)
+    {
+        var problems = new List<string>();
+        CheckCount(problems, "user data entries", anim.UserData.Count);
+        CheckCount(problems, "vertex shape animations", anim.VertexShapeAnims.Count);
+        CheckCount(problems, "key shape animation infos",
+            anim.VertexShapeAnims.Sum(shape => (long)shape.KeyShapeAnimInfos.Count));
+        CheckCount(problems, "curves", anim.VertexShapeAnims.Sum(shape => (long)shape.Curves.Count));
+        // An empty table is left out and read back as the model's defaults; any other table must
+        // match the entry count, because reading sizes it by that count.
+        if (anim.BindIndices.Length != 0 && anim.BindIndices.Length != anim.VertexShapeAnims.Count)
+            problems.Add(
+                $"{anim.BindIndices.Length} bind indices do not match {anim.VertexShapeAnims.Count} vertex shape animations.");
+        return problems;
+    }
+
+    /// <summary>Records a problem when a count does not fit the header's 16-bit field.</summary>
+    private static void CheckCount(List<string> problems, string what, long count)
+    {
+        if (count > ushort.MaxValue)
+            problems.Add($"{count} {what} exceed the header's limit of {ushort.MaxValue}.");
+    }
+
     /// <summary>The pointer slots between <see cref="WriteHeader"/> and <see cref="WriteBody"/>.</summary>
     public readonly record struct Slots(int BindIndices, int Entries, int UserArray, int UserDict);
 }
